Two types in the game's assembly can share a simple name, for example types in different namespaces. The scene tables then resolve that name silently to whichever one reflection lists first, and nothing in the tables can ask for the other one.

Table entries should also accept a type's full name, so a scene can pick exactly the type it needs. When a simple name matches several types, the run should say so once, naming the candidates and the one it uses, rather than wiring in the first match without notice. Existing simple-name entries must resolve exactly as they do today.

Right now `Find` builds one cache, `typesByName`, on its first call. It groups every type from SceneHelper's assembly by `type.Name` and keeps `group.First()`, so each key holds a single `Type`. The comment above that expression already admits the weakness: when two types share a simple name, GroupBy keeps the first one GetTypes returns, "so a table entry can't choose between them". The tables only speak in simple names, and `Find` only looks names up in that one dictionary. A clash therefore cannot be seen and cannot be fixed from the tables.

This matters because of what the tables are. `ProjectInstallers` feeds every scene, and the interaction scenes all share "AttemptSystemInstaller" and "InteractionProgressionSystemInstaller". Suppose a name like "HUDInstaller" also existed in a second namespace. The scene would get whichever one reflection listed first, and it would log nothing, because the lookup succeeds. The only warning `Find` gives is for a name with no match at all.

What I want is two things. First, an entry can be written as a full name, so the table can say which type it means. Second, when a simple name turns out to be ambiguous, the run says so once, lists the candidates and names the type it picked. I do not want to change which type a simple name resolves to. Picking the first match must stay, or existing scenes could change their wiring.

To tell a full name from a simple one I use the characters that cannot appear in a simple type name. `Type.Name` never contains '.'. A nested type's full name joins it to its declaring type with '+'. So if an entry contains either character, I look it up by full name, spelled as `Type.FullName` spells it. This check also covers a nested type declared in the global namespace, whose full name "Outer+Inner" has no dot at all; checking only for '.' would send that entry to the simple lookup, where it would fail. I keep the two characters in a small static array and test with `IndexOfAny`.

Both lookups need a cache. I keep `typesByName`, but its values become `Type[]` holding every type with that simple name, in the order GetTypes returns them. GroupBy keeps source order inside each group, so `types[0]` is exactly what `group.First()` gave before. Simple-name resolution stays the same for every entry in the tables. Next to it I add `typesByFullName`, keyed by `FullName`. Full names are unique within one assembly, so `ToDictionary` cannot throw on a repeated key.

Building the caches moves into a small helper that `Find` calls first. The helper returns early once `typesByName` is set, and it assigns `typesByFullName` before `typesByName`. A non-null `typesByName` then guarantees both caches are ready. The comment about searching only SceneHelper's assembly moves with the code. The GetTypes call and the assembly it reads stay as they are.

I considered simply switching the whole table to full names. That would be noisy and would tie every entry to its namespace, though only the rare clash needs that. Raising an error on ambiguity was the other option. But `Apply` is deliberately lenient: an unknown name is logged and dropped so the run goes on. A hard failure on a clash would break that contract for a case the code has always tolerated. A warning plus a way out fits the file's own style better.

The ambiguity warning needs one guard. The shared interaction system names appear in every interaction scene, and "WordProblemInteractionInstaller" and "KeypadInstaller" repeat across scenes too. If one of those were ambiguous, a warning per lookup would print the same text dozens of times in one `Apply`. I keep a `HashSet<string>` of names already reported and warn only on the first lookup. The set lives for the process, like the caches. The tests also call `Apply`, so a second `Apply` in the same process stays quiet about a clash it already reported. That matches how the caches already persist.

The message for an unresolved full name gets its own wording, "No type with the full name ...". That way it is clear the entry was read as a full name and not as a simple name with a typo. It still returns null, so the existing `Where(type => type != null)` filters in `Apply` drop it exactly as they drop an unknown simple name. Nothing in `Apply` itself has to change apart from its comment, which should now say that the null-and-filter rule covers both forms of name.

Concrete cases under the current lines: "AzureServiceInstaller" resolves through `typesByName` to its one type. An entry like "MelvoRio.CantWaitToLearn.App.SceneHelper" finds no key, because keys are simple names. It logs "No type named ..." and is dropped, so `ProjectInstallers` would lose that slot. Under the new lines, "AzureServiceInstaller" still resolves to the same single type with no new output. The dotted entry contains '.', goes to `typesByFullName`, and probably resolves to SceneHelper itself, since that is how the code already names the type in `typeof`. A simple name that matches two types now returns the same `types[0]` as before, plus one warning listing both full names.

The callers keep working unchanged. Program and the test base both just call `GameTables.Apply()`, and the debug panel reads `GameTables.Scenes.Keys`. None of these depend on the cache's type, which is private. The public arrays and the dictionary keep their names, types and contents. The only thing a caller could notice is the new one-time warning when the assembly really does contain a clash.

Several comments become false and need mending. The class summary says `Find` builds a "name-to-type cache". It should now describe both caches, both forms of name and the one-time ambiguity report. The summaries on `ProjectInstallers` and `Scenes` should say an entry may be a simple or a full type name. The old comment in `Find` claiming a table entry can't choose between clashing types goes away, and a note at the point where the first match is taken replaces it. The case-sensitivity comment still holds for both dictionaries, since both use the default comparer.

As for edge cases, an empty or whitespace entry contains no qualifier character and simply misses in `typesByName`, as today. A full name written with the wrong case misses as well, because the lookup is exact. A generic type would need its backtick arity in either form, which is also true today for simple names. `FullName` is non-null for types that an assembly defines, so the new dictionary key selector is safe for what GetTypes returns.

A test should pin four things. First, every simple entry currently in the tables resolves to the same type as before. Second, a full name such as the SceneHelper one resolves through `Find` by way of `Apply`. Third, a nested type is found by its "Outer+Inner" spelling. Fourth, a made-up dotted name is dropped from its scene's list without throwing. If the assembly ever gains a real clash, the test should check that the chosen type is the first GetTypes returns and that the warning is logged only once across repeated `Apply` calls.

@@ -12,14 +12,20 @@
     /// Turns the project's installers and each scene's contents, given as type names, into types
     /// from the game's assembly and stores the resolved lists in ContextTable; SceneData.Apply then
     /// runs once both tables are set. Program calls Apply before the engine loop starts and before
-    /// the first scene loads. Every name goes through Find, which builds its name-to-type cache on
-    /// the first call. A name with no matching type is logged and dropped, so its scene keeps its
+    /// the first scene loads. Every name goes through Find, which builds its type caches on the
+    /// first call. A name is either a type's simple name or its full name as Type.FullName spells
+    /// it; the full name picks one type when several types in the assembly share a simple name. A
+    /// simple name that matches several types is reported once and resolves to the first of them.
+    /// A name with no matching type is logged and dropped, so its scene keeps its
     /// other types in their listed order. Interaction adds the attempt and interaction-progression
     /// systems after an interaction scene's own installers.
     /// </summary>
     public static class GameTables
     {
-        /// <summary>The project context's installers: what every scene injects.</summary>
+        /// <summary>
+        /// The project context's installers: what every scene injects. Each entry is a simple or a
+        /// full type name.
+        /// </summary>
         public static readonly string[] ProjectInstallers =
         {
             "GlobalEventDispatcherInstaller", "AppBoilerplateInstaller", "FeatureFlagsInstaller",
@@ -31,7 +37,10 @@
             "NarrativeCutsceneInstaller", "AnalyticsInstaller", "ExperienceApiInstaller", "DebugToolsInstaller",
         };
 
-        /// <summary>Scene name -> installers of its scene context and the scene's own objects.</summary>
+        /// <summary>
+        /// Scene name -> installers of its scene context and the scene's own objects. Each entry is
+        /// a simple or a full type name.
+        /// </summary>
         public static readonly Dictionary<string, string[]> Scenes = new Dictionary<string, string[]>
         {
             ["Splash"] = new[] { "SplashView" },
@@ -84,10 +93,20 @@
         };
 
         /// <summary>
-        /// Cache from simple type name to type. It stays null until the first Find call fills it,
-        /// and it is then kept for the rest of the process.
+        /// Cache from simple type name to every type with that name, in the order GetTypes returns
+        /// them. It stays null until the first Find call fills it, and it is then kept for the rest
+        /// of the process.
         /// </summary>
-        private static Dictionary<string, Type> typesByName;
+        private static Dictionary<string, Type[]> typesByName;
+
+        /// <summary>Cache from full type name to type, filled together with typesByName.</summary>
+        private static Dictionary<string, Type> typesByFullName;
+
+        /// <summary>Simple names already reported as ambiguous, so each is reported only once.</summary>
+        private static readonly HashSet<string> reportedAmbiguous = new HashSet<string>();
+
+        /// <summary>Characters that occur in a full type name but never in a simple one.</summary>
+        private static readonly char[] Qualifiers = { '.', '+' };
 
         /// <summary>An interaction scene: its own installers and the systems every interaction holds.</summary>
         private static string[] Interaction(params string[] installers) => installers
@@ -97,9 +116,9 @@
         /// <summary>Puts the tables where the container and scene manager read them.</summary>
         public static void Apply()
         {
-            // Keeps the listed order. An unresolved name becomes null and is filtered out, so the
-            // run goes on without it: if "AzureServiceInstaller" were missing, the list would hold
-            // 27 types instead of 28.
+            // Keeps the listed order. An unresolved name, simple or full, becomes null and is
+            // filtered out, so the run goes on without it: if "AzureServiceInstaller" were missing,
+            // the list would hold 27 types instead of 28.
             ContextTable.ProjectInstallers = ProjectInstallers.Select(Find).Where(type => type != null).ToList();
             // Every scene key keeps its entry even if none of its names resolve; such a scene maps
             // to an empty list.
@@ -110,19 +129,65 @@
 
         private static Type Find(string name)
         {
-            // Only the assembly that defines SceneHelper is searched. When two types share a
-            // simple name, such as types from different namespaces, GroupBy keeps the first one
-            // GetTypes returns, so a table entry can't choose between them.
-            typesByName ??= typeof(MelvoRio.CantWaitToLearn.App.SceneHelper).Assembly.GetTypes()
-                .GroupBy(type => type.Name).ToDictionary(group => group.Key, group => group.First());
+            BuildCaches();
+            // A '.' or '+' can't occur in a simple type name, so such an entry is a full name:
+            // the namespace, then '+' before each nested type's own name.
+            if (name.IndexOfAny(Qualifiers) >= 0)
+                return FindByFullName(name);
             // The default string comparer is case-sensitive, so a name must match the type's
             // spelling exactly.
-            if (typesByName.TryGetValue(name, out var type))
-                return type;
+            if (typesByName.TryGetValue(name, out var types))
+            {
+                // Types from different namespaces can share a simple name; the first one GetTypes
+                // returns is used, and the clash is reported once. A full name picks another.
+                if (types.Length > 1)
+                    ReportAmbiguous(name, types);
+                return types[0];
+            }
             // A type whose file is not in the build yet (see the README) is left out of its scene.
             Debug.LogWarning($"[GameTables] No type named '{name}' in the game's assembly");
             // Null tells Apply's Where filter to leave this entry out.
             return null;
         }
+
+        /// <summary>
+        /// Fills both caches from the assembly that defines SceneHelper, the only one searched.
+        /// typesByFullName is set first, so a non-null typesByName means both are ready.
+        /// </summary>
+        private static void BuildCaches()
+        {
+            if (typesByName != null)
+                return;
+            var types = typeof(MelvoRio.CantWaitToLearn.App.SceneHelper).Assembly.GetTypes();
+            // Full names are unique within one assembly, so no key repeats here.
+            typesByFullName = types.ToDictionary(type => type.FullName);
+            // GroupBy keeps GetTypes' order inside each group, so a group's first type is the
+            // first one GetTypes returns with that simple name.
+            typesByName = types.GroupBy(type => type.Name)
+                .ToDictionary(group => group.Key, group => group.ToArray());
+        }
+
+        private static Type FindByFullName(string fullName)
+        {
+            // Case-sensitive like the simple lookup: the name must match Type.FullName exactly.
+            if (typesByFullName.TryGetValue(fullName, out var type))
+                return type;
+            Debug.LogWarning($"[GameTables] No type with the full name '{fullName}' in the game's assembly");
+            // Null tells Apply's Where filter to leave this entry out.
+            return null;
+        }
+
+        /// <summary>
+        /// Warns that a simple name matches several types. Shared names such as the interaction
+        /// systems appear in many scenes, so each name is reported on its first lookup only.
+        /// </summary>
+        private static void ReportAmbiguous(string name, Type[] types)
+        {
+            if (!reportedAmbiguous.Add(name))
+                return;
+            var candidates = string.Join(", ", types.Select(type => type.FullName));
+            Debug.LogWarning($"[GameTables] '{name}' matches {types.Length} types ({candidates}); " +
+                $"using '{types[0].FullName}'. Write the full name in the table to pick another.");
+        }
     }
 }
